Requests for the engine's web files only resolve when the URL ends in the bare file name. A page that adds a version suffix such as "?v=3" to get past the browser cache gets no match, and a query containing a slash can select the wrong file. Files should be found by the URL's path alone, ignoring any query or fragment. Plain URLs must resolve as they do today.

ProcessRequest derives the file name from the raw request.Url. It drops one trailing slash, splits the whole string on '/', takes the last part and lowercases it. Nothing separates the path from what may follow it, so a query string becomes part of the name. That name is then compared with EngineScripts through an exact Contains, and the comment above says other names go on to an extension table, so a suffix probably spoils those lookups as well. Cache-busting suffixes are a common way to make an embedded browser pick up a changed script or texture, and pages served by this handler cannot use them.

Two inputs show the effect. For ".../Scripts/ENGINE-MAIN.JS?v=3" the present lines give "engine-main.js?v=3", which is not the script name the exact test needs; with the query cut off first, the result is "engine-main.js". For ".../index.html?next=/logo.png" the present lines split inside the query and give "logo.png", so an image is looked up instead of the page; afterwards the result is "index.html". That second case is a real change in which file is selected, and it is the one the task asks for.

I put the name extraction into a small private static helper, GetRequestedFileName, which takes the URL string and returns the lowercased name. The alternative is to trim the suffix separately before each lookup, but every lookup works from the same filename variable, so fixing it once at the source is simpler and keeps them consistent. I also considered parsing with System.Uri, but that brings its own normalisation and throws on strings it cannot parse, while cutting at the first '?' or '#' leaves everything else about the text alone. Percent-encoded characters therefore stay encoded, exactly as they do now.

The order of the steps matters. The cut has to come before the trailing slash check, because in ".../ENGINE-MAIN.JS/?v=2" the slash is only at the end once the query is gone. It also has to come before the split, or slashes in the query would still count as separators. A URL with neither '?' nor '#' passes through the cut untouched and then gets the same single-slash trim, split and ToLower as before, so its name does not change. The browser probably strips fragments before the handler sees the URL, but treating '#' the same way costs nothing.

The example comment in ProcessRequest describes the slash trimming and splitting in place, so it should now show a versioned URL and leave the mechanics to the helper's summary. A test should pin down a plain name, a mixed-case name with a trailing slash, a version suffix with and without that slash, a query containing a slash, and a fragment. Since the helper is private, such a test would go through ProcessRequest with a stubbed request and a temporary base directory.

@@ -75,6 +75,26 @@
             _baseDirectory = baseDirectory;
         }
 
+        /// <summary>
+        /// Returns the lowercased last path segment of a URL. Everything from the first '?' or '#'
+        /// is dropped before the path is split, so a version suffix such as "?v=3" does not end up
+        /// in the file name and a '/' inside the query is not taken for a path separator.
+        /// </summary>
+        private static string GetRequestedFileName(string url)
+        {
+            var pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            var path = pathEnd >= 0 ? url.Substring(0, pathEnd) : url;
+
+            // The slash before a query only becomes the last character once the query is gone.
+            if (path.EndsWith("/"))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+
+            var parts = path.Split('/');
+            return parts[parts.Length - 1].ToLower();
+        }
+
         public bool Open(IRequest request, out bool handleRequest, ICallback callback)
         {
             handleRequest = false;
@@ -118,12 +138,10 @@
 
         bool IResourceHandler.ProcessRequest(IRequest request, ICallback callback)
         {
-            // Example: ".../Scripts/ENGINE-MAIN.JS/" loses its trailing slash, is split on '/',
-            // and yields "engine-main.js", served from base\engine\scripts; "logo.PNG" reaches the
-            // extension table and loads base\application\textures\logo.png.
-            var fileEx = request.Url.EndsWith("/") ? request.Url.Substring(0, request.Url.Length - 1) : request.Url;
-            var parts = fileEx.Split('/');
-            var filename = parts[parts.Length - 1].ToLower();
+            // Example: ".../Scripts/ENGINE-MAIN.JS/?v=2" yields "engine-main.js", served from
+            // base\engine\scripts; "logo.PNG" reaches the extension table and loads
+            // base\application\textures\logo.png.
+            var filename = GetRequestedFileName(request.Url);
 
             if (EngineScripts.Contains(filename))
             {
